The yes/no prompt with the "do this for all future conflicts" checkbox always shows that checkbox, even when the caller has only one item to ask about or can't honour a blanket answer. The box starts checked, so a user who ignores it still hands back "apply to all". Let a caller open the prompt without that choice, or withdraw and restore it later. While it is withdrawn, neither the checkbox nor its label should appear, and the dialog must report that the answer applies to this item only. Prompts opened as they are today must behave exactly as before.

The dialog asks a yes/no question and carries a second question beside it: whether the answer should hold for all future conflicts. ApplyToAll exposes that second answer, and its getter simply returns _ckbxDoThisForAllConflicts.IsChecked. Nothing in the getter allows for the second question being irrelevant to the caller.

That matters because of the starting state. The comment in the getter says the designer starts the box checked, so an untouched dialog reports true. Take a caller with a single conflict left, and a user who reads the message and clicks No without looking at the checkbox. OnNoClicked sets DialogResult.No and closes, and ApplyToAll then reads true. The caller is told to apply the refusal to everything, although there was no sensible "everything" to ask about.

A caller can work around part of this today by writing false to ApplyToAll before showing the form. The checkbox and its label would still be on screen, though, offering a choice that does nothing, and the user could tick the box again and turn the value back to true. The other workaround is to ignore ApplyToAll at the call site, which also leaves a misleading control in front of the user. The dialog owns both the controls and the reported value, so the option belongs here.

I add a boolean property, OfferApplyToAll, which defaults to true, and a constructor that takes the message, the title and that boolean. The constructor covers the common case where the caller knows up front that there is only one item. The property covers a caller that keeps a dialog instance and changes its mind later. The constructor chains to the two-string one, so the message and title are handled in a single place, and then applies the flag.

The getter becomes _offerApplyToAll && _ckbxDoThisForAllConflicts.IsChecked. With the choice withdrawn, the single-conflict example gives DialogResult.No and ApplyToAll false, whatever state the box is in. With the choice offered, the left side is true and the result is just IsChecked: an untouched box still gives true and an unticked one still gives false. That is why existing prompts keep their results.

I considered deriving the flag from the checkbox's Visible property instead of keeping a field. That would be wrong in Windows Forms: Visible on a child control reads false while its parent is not shown, so it is false before ShowDialog and may be false again once the form has closed. Callers read ApplyToAll after the dialog returns, which is exactly when Visible can't be trusted, and an ordinary prompt would start reporting false. A separate field holds what the caller asked for, not what happens to be on screen.

Another route would be to clear the checkbox when the choice is withdrawn and leave the getter alone. That loses the state: withdrawing and then restoring the choice would bring back an unticked box, although it started checked. It would also let a later write of true to ApplyToAll leak through. Masking in the getter avoids both. A write made while the choice is withdrawn still lands in the box, reads as false for now, and shows up again when the choice is restored. That is slightly unusual for a property, so I say so in its documentation and beside the setter.

Threading needs some care. The ApplyToAll setter sends its write through SynchronizedInvokeHelper.ExecuteOnCreateThread, and hiding controls touches the user interface in the same way, so the OfferApplyToAll setter follows the same route. The constructor does not. It already runs on the thread that creates the form, and I don't want it to depend on how the helper treats a form whose window handle probably doesn't exist yet. Both paths call one private method, SetApplyToAllOffered, which sets the field and hides or shows the checkbox and label together, so one can't be left behind without the other.

Overload resolution is worth checking, because a three-string constructor already exists. A third argument of type string can't convert to bool and a bool can't convert to string, so the two never compete, and a literal null still binds to the string version. Shower.cs in the generic GUI code constructs the dialog with two strings in one place and three in another, then copies dlg.ApplyToAll. Both calls resolve as before, and both leave the field at its default of true.

The layout is the one thing I leave alone. AdjustFormToUsersResolution runs in the chained constructor before the controls are hidden, and hiding them doesn't reflow the form by itself, so there will probably be an empty strip where the checkbox was. Shrinking the form would depend on designer positions and on the scaling in the base class, which needs checking separately, and an empty strip is far less misleading than a dead checkbox. Hidden controls also drop out of the tab order, so the keyboard can't reach the box either.

A few comments need to follow the behaviour. The getter's remark that an untouched dialog reports true now holds only while the choice is offered, so it gets that condition. The summary on ApplyToAll gains the same rule, and the two-string constructor's summary points to the new overload next to the three-string one, since that is where someone choosing a constructor will look.

Tests should pin the contract and not the pixels. A dialog built with two strings should report ApplyToAll true when untouched, and one built with the flag set to false should report false after No is clicked. Writing true to ApplyToAll while the choice is withdrawn should still read false, and then true once OfferApplyToAll is set back to true. A case that unticks the box, withdraws the choice and restores it should end on false, which shows that the box keeps its own state. While such a dialog is on screen, the checkbox and the label should both be invisible.

@@ -6,6 +6,17 @@
 {
     public partial class FrmYesNoCancelShowAgainBox : AlraLio.UI.Scalable.Form.DlgTemplate
     {
+        #region Private Member(s)
+
+        /// <summary>
+        /// True while the user is offered the "Do this for all future conflicts" choice.
+        /// Control.Visible cannot stand in for this, since it also reads false whenever the form
+        /// itself is not on screen.
+        /// </summary>
+        private bool _offerApplyToAll = true;
+
+        #endregion
+
         #region Constructor (s)
 
         /// <summary>
@@ -26,7 +37,7 @@
 
         /// <summary>
         /// The checkbox label keeps its resource text here. Use the three-string constructor to
-        /// replace it.
+        /// replace it, or the constructor that takes a bool to leave the checkbox out.
         /// </summary>
         public FrmYesNoCancelShowAgainBox(string strMessage, string strTitle)
         {
@@ -69,27 +80,66 @@
             this.AdjustFormToUsersResolution();
         }
 
+        /// <summary>
+        /// Same as the two-string constructor, but the caller decides whether the user is offered
+        /// the "Do this for all future conflicts" choice. Pass false when there is only one item
+        /// to ask about; see OfferApplyToAll.
+        /// </summary>
+        public FrmYesNoCancelShowAgainBox(string strMessage, string strTitle, bool offerApplyToAll)
+            :
+            this(strMessage, strTitle)
+        {
+            // Already on the creating thread here, so there is no need to go through the property
+            this.SetApplyToAllOffered(offerApplyToAll);
+        }
+
         #endregion
 
         #region Public Method(s)
         /// <summary>
-        /// Get-Set the "Do this for all future conflicts" flag
+        /// Get-Set the "Do this for all future conflicts" flag.
+        /// Always reads false while OfferApplyToAll is false, whatever was written to it.
         /// </summary>
         public bool ApplyToAll
         {
             get
             {
-                // The designer starts the box checked, so an untouched dialog reports true.
-                return _ckbxDoThisForAllConflicts.IsChecked;
+                // The designer starts the box checked, so an untouched dialog reports true as
+                // long as the choice is offered. A user who never saw the box did not agree to
+                // anything, so its state does not count then.
+                return _offerApplyToAll && _ckbxDoThisForAllConflicts.IsChecked;
             }
             set
             {
                 // Writes are routed through ExecuteOnCreateThread; reads are not.
+                // A write made while the choice is not offered is kept in the box and counts
+                // again once the choice is offered.
                 AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
                 {
                     _ckbxDoThisForAllConflicts.IsChecked = value;
                 })); 
             }            
+        }
+
+        /// <summary>
+        /// Get-Set whether the user is offered the "Do this for all future conflicts" choice.
+        /// True by default. When false, the checkbox and its label are hidden and ApplyToAll
+        /// reads false. The state of the checkbox itself is kept.
+        /// </summary>
+        public bool OfferApplyToAll
+        {
+            get
+            {
+                return _offerApplyToAll;
+            }
+            set
+            {
+                // Routed like the writes to ApplyToAll, since this touches the controls too.
+                AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    this.SetApplyToAllOffered(value);
+                }));
+            }
         }
 
         #endregion
@@ -127,6 +177,18 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Shows or hides the checkbox together with its label, so that neither is left on the
+        /// form without the other. Call this on the thread that created the form.
+        /// </summary>
+        private void SetApplyToAllOffered(bool offer)
+        {
+            _offerApplyToAll = offer;
+
+            this._ckbxDoThisForAllConflicts.Visible = offer;
+            this._lblDoForAllConflicts.Visible = offer;
+        }
         #endregion
     }
 }
